A tool chain can give the executable name of a tool and the list of bin directories the tool may live in, but it cannot say where that executable actually is. Anyone who wants to run a tool, or warn that one is not installed, has to join the name to each directory and check the disk on their own.

We want to be able to ask any tool chain for the full path of a tool's executable, and to ask which of a given set of tools cannot be found. Existing tool chains must keep working without modification.

The contract splits the location of a tool into two halves. GetToolExeName gives a single name for a CyToolChainTool, and GetToolBinDirs gives an IList of directories, because one tool can have more than one bin directory. Neither member says which of those directories really holds the executable, and the comment on GetToolBinDirs only notes the list versus single name difference. The step that joins the two is left to whoever calls them.

That step is easy to get subtly wrong. A caller that takes only the first directory works until the first entry is stale and the second is the right one. A caller that combines without checking the disk gets a path that looks fine and fails only when the process is started. The question "is this tool chain usable on this machine" has the same root, since it amounts to asking whether each needed tool can be located.

The obvious place for the answer would be two more members on ICyToolChain. I don't want that, because every class that implements the interface would stop compiling until it gained the same search loop, and ICyCodeSharingToolchain extends the interface too, so its implementers would be hit as well. A default body inside the interface would avoid this, but it needs a newer language version and runtime than this code probably targets.

The search depends only on what the two existing members return, so it does not need to be overridable. I will write it as extension methods on ICyToolChain in a static class, CyToolChainToolLocator, beside the interface. Callers still write toolchain.FindToolExe(tool), every implementer gets it for free, and the interface keeps exactly the members it has. The only new dependency is System.IO for Path, File and Directory.

FindToolExe walks the directories in list order and returns the first match. Take a tool chain that returns "cc.exe" for the compile tool and the directories "C:\old\bin" and "C:\tools\bin", where only the second exists and contains the file. Today a caller gets those three strings and nothing more. With the new method the first directory is skipped and the result is "C:\tools\bin\cc.exe". If neither directory contains the file, the result is null. I prefer null to an exception here, because a tool that is not installed is an ordinary answer to this question.

The directory strings may come from user settings, so I have to expect poor values. An empty string is the nasty one: Path.Combine with an empty directory gives just "cc.exe", and File.Exists would then look in the current working directory and could report a stray file as the tool. A string with illegal characters makes Path.Combine throw on the .NET Framework. Testing Directory.Exists first covers both cases, as well as a null entry, because it returns false for all of them instead of throwing. A relative directory that does exist is still accepted, and Path.GetFullPath turns the result into an absolute path, so it stays valid if the working directory changes later.

A tool chain may have no executable at all for some tool, and a generic placeholder probably has none for any. I treat a null or empty name, and a null directory list, as "not found". Without the check on the name, an empty name would combine to the directory itself. File.Exists would reject that anyway, but a null name would throw inside Path.Combine.

FindMissingTools takes the tools the caller cares about and returns those for which FindToolExe gives null, in the order given. I pass the set in rather than going through every CyToolChainTool value, since a tool chain may legitimately lack a tool that a particular project never uses. For the example above, asking about the compile tool alone gives an empty list; if "cc.exe" is deleted from "C:\tools\bin", the list holds CyToolChainTool.COMPILE.

One assumption still has to be checked against the implementations: GetToolExeName should return the file name with its extension, as it exists on disk. The makefile writer strips an extension from that value, so this is very likely true. I won't guess at extensions in the search, because that could match a different file from the one the tool chain means.

Tests can use a stub tool chain and temporary directories. They should pin down that a later directory is used when the first lacks the file, that the earlier one wins when both have it, and that null, empty and malformed directories are skipped without an exception. They should also cover an empty executable name giving null, and the contents and order of the FindMissingTools list. The comments on the two existing members should point to the new lookup, so that the next caller does not write the loop again.

@@ -4,9 +4,11 @@
  * build hooks. Callers can check which processor types it supports, build settings for a processor
  * and configuration, and resolve tool executables and bin directories. From a project and build
  * context they can also get macros, the output directory and target file paths.
+ * CyToolChainToolLocator adds lookups, for every tool chain, that find the tool executables on disk.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using NorleNo.Common.Base;
 using NorleNo.Common.ProjMgmt.Model;
 using NorleNo.Common.Db.DeviceDb.Catalog;
@@ -99,11 +101,13 @@
         #endregion
 
         #region methods
+        //name only; use CyToolChainToolLocator.FindToolExe to get the full path of an installed tool
         String GetToolExeName(CyToolChainTool tool);
 
         /// <summary>
         /// Returns a list, so one tool can have more than one bin directory, while GetToolExeName
-        /// gives a single name.
+        /// gives a single name. CyToolChainToolLocator.FindToolExe searches the directories in
+        /// list order.
         /// </summary>
         IList<String> GetToolBinDirs(CyToolChainTool tool);
 
@@ -148,4 +152,53 @@
         String GetMakeDepGenArgs(String outDir);
         #endregion
     }
+
+    /// <summary>
+    /// Finds the executables of a tool chain on disk, using the names and bin directories that the
+    /// tool chain itself reports.
+    /// </summary>
+    public static class CyToolChainToolLocator
+    {
+        /// <summary>
+        /// Returns the full path of the tool's executable in the first bin directory that contains
+        /// it. Returns null if no directory does, or if the tool chain has no executable name for
+        /// the tool.
+        /// </summary>
+        public static String FindToolExe(this ICyToolChain toolchain, CyToolChainTool tool)
+        {
+            String exeName = toolchain.GetToolExeName(tool);
+            IList<String> binDirs = toolchain.GetToolBinDirs(tool);
+            if (String.IsNullOrEmpty(exeName) || binDirs == null)
+                return null;
+
+            foreach (String binDir in binDirs)
+            {
+                //also false for null, empty and malformed paths, which must not reach Path.Combine
+                if (!Directory.Exists(binDir))
+                    continue;
+
+                String exePath = Path.Combine(binDir, exeName);
+                if (File.Exists(exePath))
+                    return Path.GetFullPath(exePath);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns those of the given tools that FindToolExe cannot find, in the order given. The
+        /// list is empty if all of them are installed.
+        /// </summary>
+        public static IList<CyToolChainTool> FindMissingTools(this ICyToolChain toolchain, IEnumerable<CyToolChainTool> tools)
+        {
+            List<CyToolChainTool> missing = new List<CyToolChainTool>();
+            foreach (CyToolChainTool tool in tools)
+            {
+                if (toolchain.FindToolExe(tool) == null)
+                    missing.Add(tool);
+            }
+
+            return missing;
+        }
+    }
 }
